The account-services tests read the shared message list and form fields without making sure the values came from the step being checked. Messages raised earlier by opening the screen, saving a favourite or an earlier refused click stay in the list. So "last message is H_1", "first message quotes the receiver" and "the one message mentions balance" can pass or fail on stale text. The favourite-list check can also pass on a phone number left over from the payment. Each check should only see what the step it verifies produced, while keeping every existing assertion as strict as it is now.

Every test in this class reads `Ui.Messages`, a list that is shared and static, and `App.Reset()` in the constructor probably only restarts the server and logs out. Within a single test, though, the list is cleared only in two places: just before the commission request in the send-transfer theory, and before the first refused click in the payment-refusal test. Everywhere else the assertions take `Ui.Messages.Last()`, `Ui.Messages.First()` or `Ui.Messages[0]` and assume the list holds only what the most recent action produced. That assumption is not enforced anywhere.

The clearest case is the transfer-to-account test. Saving the favourite waits for `Ui.Messages.Count > 0`, so that step is expected to leave at least one message behind. The payment follows without clearing, and the test then asserts that `Ui.Messages.Last()` equals `lng.getByCode("H_1")`. If saving a favourite shows the same generic success text, which is plausible because H_1 looks like the app's "done" message, the assertion passes even if the payment raised nothing at all. With the current lines, the list after the favourite step could be [H_1]. A payment that silently shows nothing leaves it as [H_1], and the check passes. That check is supposed to prove the payment answered.

The wait itself has the same weakness. `Ui.Until(() => Ui.OnDialog == null && Ui.Messages.Count > 0)` is meant to mean "the dialog was answered and the save reported back". If opening the screen or the balance lookup left a message in the list, half of that condition is already true before the click. Only the `OnDialog` half still does any work.

The international-transfer test relies on `Ui.Messages.First()` being the confirmation question, as its own comment says. Nothing empties the list before `App.Pay`, so any message raised while opening the screen or reading the Saudi riyal balance would come first. The `Contains(" for Ahmed Yahya ", ...)` check would then fail for a reason unrelated to the key filters it is meant to test. The transfer-to-Sadad and send-transfer tests only use `Last()` after paying, so stale entries are less dangerous there. In send-transfer the commission message ("150.5 Yemeni rial" in the comment's example) still sits in the list when `App.Pay` runs, so a payment that shows nothing leaves that commission text as `Last()`. The assertion would fail with a confusing mismatch instead of stating that no answer came.

The refusal test has the mirror-image problem. It clears the list before the empty-field click and then, without clearing again, waits for `Ui.Messages.Count == 1` after the over-balance click. If the empty-field refusal also shows a message (probably, since the screen may report the error as well as set the error provider), the count is already 1. The wait returns at once and `Ui.Messages[0]` is the empty-field text. The "balance" check then fails even though the over-balance refusal works. If the empty-field click shows nothing, the test is correct only by luck.

The last stale read is the favourite-list part of the transfer-to-account test. The phone field was set to "1002" for the payment. Nothing shows the payment clears that field, so `Assert.Equal("1002", ...)` after pressing btnShowList could be reading the value typed earlier rather than one put back by the list dialog. That step also reads the fields right after `PerformClick()` with no wait for the dialog handler, while the favourite-save step does wait for `OnDialog` to return to null. The two dialog steps are handled inconsistently.

One option is to scatter `Ui.Messages.Clear()` before each `App.Pay` call. I prefer a small static `Pay(Control)` helper next to `Open`, because every payment test needs exactly this and the header comment already presents paying as one shared step. The helper empties the list, awaits `App.Pay` and asserts the list is not empty afterwards. That last assertion turns "payment raised nothing" into a clear failure instead of an `InvalidOperationException` from `Last()` or a mismatch against an older message. It tightens the checks and loosens none. Naming it `Pay` does not clash with `App.Pay`, which is always called qualified. The four payment calls switch to it.

Clearing inside the helper is safe for the send-transfer theory. The commission value is already parsed into `commission`, and `Ui.Messages[0]` has already been checked to end with "Yemeni rial" before paying. After the helper runs, `Last()` is the payment's answer, and the existing check that the balance drops by `10000 + commission` is unchanged. In the international test, `First()` is now the first message raised during the payment, which matches what the comment already says. I still reword that comment to say why this holds.

For the favourite-save step I clear the list immediately before clicking btnLikeSave, after setting `Ui.OnDialog`. The `Messages.Count > 0` half of the wait then really means the save reported back. The comment about the wait is extended to explain this. The later call to the helper clears again, so a success text from the favourite step can no longer stand in for the payment's answer. I add a comment at that point because the reason is not obvious.

For the favourite-list step I empty the phone field with `App.Set(screen, "txtPhoneNumber", "")` before pressing btnShowList. That call is already used the same way in the refusal test. "1002" can then only reach the field through the list dialog. After the click I wait with `Ui.Until(() => Ui.OnDialog == null)`, the half of the signal the earlier comment already defines as "dialog answered", so the field and toggle are read only after the handler has run. If `PerformClick` shows the dialog modally and synchronously, the wait returns at once and costs nothing. If the dialog never opens, the wait fails instead of the test quietly asserting against leftovers. Emptying the field might trigger a screen handler that also touches the favourite toggle. If so, the toggle assertion becomes more meaningful, and in either case the expected final state is the same. I leave the toggle alone, because setting `ToggleState` directly would probably fire the save or delete logic and distort the test.

In the refusal test I clear the list right before the over-balance click and update the comment to say that the one message awaited is the over-balance reply. With a leftover empty-field message, the current lines return `Messages[0]` as that text. With the new lines, the wait holds until the server's reply arrives and `Messages[0]` is that reply. The check that the balance is unchanged stays as it is.

The help test makes no payments and reads no messages, so it is untouched. The constructor and `Open` are also untouched. The file header says tests "pay through App.Pay" and then read the last message, so I reword it to say that payments go through a step which empties the message list first. Otherwise that comment would describe the flow wrongly.

The existing assertions now pin down things they only appeared to check before: the payment itself produced the H_1 answer, the international confirmation quotes the typed name, the over-balance refusal mentions "balance", and the list dialog restores "1002". The added non-empty check after each payment and the dialog wait are stricter. No expected value, bound or existing assertion is removed or relaxed, including the `>= 3000` and `>= 100` lower bounds and the exact 25 difference.

@@ -1,7 +1,9 @@
 /*
  * Drives the account-services screens end to end. Each test opens one screen from the services
- * menu with Open, fills its fields and pays through App.Pay. It then checks that the last message
- * is the H_1 text and compares App.Balance before and after. Balances are compared as before minus
+ * menu with Open, fills its fields and pays through Pay, which empties the shared message list
+ * before calling App.Pay, so the messages read afterwards all come from the payment. It then
+ * checks that the last message is the H_1 text and compares App.Balance before and after.
+ * Balances are compared as before minus
  * after, so a positive difference is money that left ali's account. All tests share static screen
  * instances and one server, which is why the assembly turns off parallel test runs.
  */
@@ -36,6 +38,18 @@
         static Task<Control> Open(string button, string screen = null) =>
             App.Open("btnAccountServices", usServiceAccount.GetInstance(), "pnlViewServiceAjel", button, screen);
 
+        /// <summary>
+        /// Empties the shared message list and then pays, so every message read afterwards was
+        /// raised by this payment and not by opening the screen, the balance lookups or an
+        /// earlier step of the same test. At least one message must follow the payment.
+        /// </summary>
+        static async Task Pay(Control screen)
+        {
+            Ui.Messages.Clear();
+            await App.Pay(screen);
+            Assert.NotEmpty(Ui.Messages);
+        }
+
 
         /// <summary>
         /// Runs once for a branch transfer and once for a transfer to agents; id is the value
@@ -65,7 +79,9 @@
                 var commission = double.Parse(new string(Ui.Messages[0].TakeWhile(c => char.IsDigit(c) || c == '.').ToArray()), CultureInfo.InvariantCulture);
                 Assert.EndsWith("Yemeni rial", Ui.Messages[0]);
                 App.Set(screen, "txtCode", "1234");
-                await App.Pay(screen);
+                // The commission message is already read, so Pay may empty the list; the last
+                // message is then the payment's answer and not the commission.
+                await Pay(screen);
                 Assert.Equal(lng.getByCode("H_1"), Ui.Messages.Last());
                 // The account must lose the amount plus that commission, e.g. 10000 + 150.5 =
                 // 10150.5.
@@ -84,23 +100,32 @@
                 var before = await App.Balance("US dollar");
                 App.Set(screen, "txtPhoneNumber", "1002");
                 // The handler names the favourite in the dialog that btnLikeSave opens and presses
-                // OK. The wait treats OnDialog being null again, together with a message, as the
-                // sign that the dialog was answered.
+                // OK. The list is emptied first, so the message the wait asks for must come from
+                // saving the favourite. The wait treats OnDialog being null again, together with
+                // that message, as the sign that the dialog was answered.
                 Ui.OnDialog = form => { App.Find<Control>(form, "txtName").Text = "Sara"; App.Find<RadButton>(form, "btnOk").PerformClick(); return true; };
+                Ui.Messages.Clear();
                 App.Find<RadToggleButton>(screen, "btnLikeSave").PerformClick();
                 await Ui.Until(() => Ui.OnDialog == null && Ui.Messages.Count > 0);
                 App.Set(screen, "txtAmount", "25");
                 App.Pick(screen, "cmbCurrency", "2");
                 App.Set(screen, "txtCode", "1234");
-                await App.Pay(screen);
+                // Pay empties the list again, so a success text shown by the favourite step cannot
+                // stand in for the answer to the payment.
+                await Pay(screen);
                 Assert.Equal(lng.getByCode("H_1"), Ui.Messages.Last());
                 // An exact difference of 25 is expected here, with no fee on top.
                 Assert.Equal(25, before - await App.Balance("US dollar"));
 
-                // The list dialog from btnShowList is answered with OK alone. The saved number
-                // must then be back in the phone field, with the favourite toggle on.
+                // The phone field is emptied before the list is shown, so "1002" can only get
+                // there through the list dialog and not stay behind from the payment. The list
+                // dialog from btnShowList is answered with OK alone; the wait makes sure the
+                // handler ran before the fields are read. The saved number must then be back in
+                // the phone field, with the favourite toggle on.
+                App.Set(screen, "txtPhoneNumber", "");
                 Ui.OnDialog = form => { App.Find<RadButton>(form, "btnOk").PerformClick(); return true; };
                 App.Find<RadButton>(screen, "btnShowList").PerformClick();
+                await Ui.Until(() => Ui.OnDialog == null);
                 Assert.Equal("1002", App.Find<Control>(screen, "txtPhoneNumber").Text);
                 Assert.Equal(Telerik.WinControls.Enumerations.ToggleState.On, App.Find<RadToggleButton>(screen, "btnLikeSave").ToggleState);
             });
@@ -116,7 +141,7 @@
                 App.Set(screen, "txtPhoneNumber", "1003");
                 App.Set(screen, "txtAmount", "3000");
                 App.Set(screen, "txtCode", "1234");
-                await App.Pay(screen);
+                await Pay(screen);
                 Assert.Equal(lng.getByCode("H_1"), Ui.Messages.Last());
                 // This is only a lower bound, so any fee the server adds on top of 3000 still
                 // passes.
@@ -138,9 +163,10 @@
                 App.Set(screen, "txtAmount", "100");
                 App.Pick(screen, "cmbCurrency", "3");
                 App.Set(screen, "txtCode", "1234");
-                await App.Pay(screen);
-                // The first message after Pay is the confirmation question and the last is the
-                // answer.
+                await Pay(screen);
+                // Pay empties the list before paying, so the first message is the confirmation
+                // question and not one left by opening the screen or reading the balance. The last
+                // is the answer.
                 Assert.Contains(" for Ahmed Yahya ", Ui.Messages.First());
                 Assert.Equal(lng.getByCode("H_1"), Ui.Messages.Last());
                 Assert.True(before - await App.Balance("Saudi riyal") >= 100);
@@ -164,9 +190,12 @@
                 Assert.Equal(lng.empty, LoadData.errorProvider.GetError(App.Find<Control>(screen, "txtPhoneNumber")));
 
                 App.Set(screen, "txtPhoneNumber", "1003");
-                // An amount far above the seeded balance. The one message must mention "balance"
-                // and the balance must be unchanged.
+                // An amount far above the seeded balance. The list is emptied again first, so a
+                // message from the empty-field refusal cannot satisfy the wait; the one message
+                // must be the over-balance reply, mention "balance", and the balance must be
+                // unchanged.
                 App.Set(screen, "txtAmount", "900000000");
+                Ui.Messages.Clear();
                 App.Find<RadButton>(screen, "btnPayment").PerformClick();
                 await Ui.Until(() => Ui.Messages.Count == 1);
                 Assert.Contains("balance", Ui.Messages[0]);
